Leader skills with a per-turn heal or damage load an interval from the skill table, yet they apply on every turn whatever it says. A skill meant to act every third turn is therefore three times as strong as its data asks for.

Make the interval count. A skill should apply on its first turn, then once per interval. Intervals of 0 or 1 keep applying every turn. A turn where nothing was applied, or where the target is at 0 HP, must not use up the wait. Battle code should also be able to ask how many turns a given skill still has to wait.

SkillUpdateData takes its _interval from TableCreatureSkill.GetInterval when it is constructed, and it declares a _turnCount next to it that starts at 0. Update looks at neither. Once the target has HP and the skill is one of the per-turn types, it goes straight to UpdateBuffValuePerTurn and returns the answer. The data for spacing out applications is loaded, but the step that should use it is missing.

The effect is easiest to see with numbers. Take a heal-over-time leader skill with an interval of 3 on a living target, and assume UpdateBuffValuePerTurn succeeds each time. Today four calls to Update give true, true, true, true, so the creature is healed four times. With the interval respected, the same four calls should give true, false, false, true. With an interval of 0 or 1, both the present and the new behaviour give true on all four calls.

The first decision is when the first application happens. I could make a new entry wait a full interval before it does anything, but today a skill acts on the first update after it is added, and losing that would weaken every skill with a long interval right at the start of a fight. So the entry starts with no wait, applies at once, and only then begins to count. An interval of 3 then lands on calls 1, 4, 7 and so on.

For the counter I use the existing _turnCount as the number of updates still to pass, counting down to zero. Counting up and testing with a modulo would also work, but it needs a special case for an interval of 0, where the modulo would throw, and it makes the remaining wait something to derive rather than read. With a countdown, an application sets _turnCount to _interval - 1 when the interval is above 1 and to 0 otherwise. That covers 0, 1 and even a negative table value with one comparison, and none of them ever produces a wait.

UpdateBuffValuePerTurn can report that it applied nothing, and Update already passes that on as false. If the wait started regardless, a skill with an interval of 3 that failed once would be silent for two more turns with nothing to show for it. I start the wait only after a successful application, so a failed attempt leaves the entry due and it tries again on the next update. That matches today's behaviour for the failing turn itself.

A target at exactly 0 HP makes Update return before anything else happens, and I keep the countdown below that check. The wait therefore stands still while the creature is down and resumes if it comes back. The alternative, letting turns run off while the target is at 0 HP, would mean moving the countdown above the early returns, and it would let a revived creature come back with its skill already due. Pausing is the simpler rule and the one I can state in a single comment.

The loop in UpdateLeaderSkill already visits every entry even after one has succeeded, and that now matters more than before. Each entry holds its own countdown, so an early exit would freeze the waits of the entries behind it. The loop itself needs no change, but its comment should give this reason, because otherwise someone could shorten the loop later and break the timing without noticing.

The return value keeps its meaning, which is that at least one entry applied something, but it will be false more often. CreatureSkill hands this result straight on to its own caller. A turn on which every entry is waiting looks to that caller like a turn with nothing to apply, which is probably exactly what it should look like. What the callers further out do with the flag still has to be checked, in case one of them reads false as the creature having no leader skill at all.

Once a skill can be silent for a turn or two, the game needs a way to say so, or a player will take the gap for a bug. I add GetLeaderSkillWaitTurn on the updater, taking a skill id. In the example above it gives 0 before the first call, 2 after it, then 1, then 0, and 2 again after the fourth. It reads the state only, so a screen can ask as often as it likes without moving the countdown.

That query has to cope with several entries carrying one id, since the same leader skill can be bound to more than one target, and their waits can drift apart when one target spends time at 0 HP. I report the shortest wait, because it answers when the skill will next be seen. An entry without a target, or whose type never applies per turn, answers -1, and the loop skips it so that it cannot pass for the shortest wait. The updater returns -1 when nothing is left. An entry whose id is already -1 also answers -1, so asking for id -1 gives no false hit.

The main risk lies in the data rather than in the logic. Any per-turn leader skill whose table row holds an interval above 1 will act less often after this, which is the point of the change, but the rows should be read through once to confirm that the numbers are meant as turns between applications. I also rely on UpdateLeaderSkill being called once per creature turn, which is probably so given how it is used. If it ran twice in a turn, the wait would run down twice as fast.

Tests should pin the sequence for an interval of 3 over at least four updates, and the unchanged run of successes for 0 and 1. They should also cover a failed application followed by a success on the very next update, and a target that drops to 0 HP in the middle of a wait and returns with the same wait left. For the query, two entries with the same id and different waits should give the smaller one, and an id that is not in the list should give -1.

@@ -4,6 +4,9 @@
  * release methods then call every entry in the order the entries were added. An entry released for
  * the HP gauge gets id -1. After that, its update and release calls do nothing and
  * IsAleadyApplyLeaderSkill no longer matches it.
+ * A per-turn skill applies on its first update and then once per interval from the skill table,
+ * counted in UpdateLeaderSkill calls. An interval of 0 or 1 means every call.
+ * GetLeaderSkillWaitTurn tells how many calls a skill still has to wait.
  */
 using System.Collections.Generic;
 
@@ -31,8 +34,9 @@
 			var result		= false;
 			for(var i = 0; i < this._skillUpdateDataList.Count; i++)
 			{
-				// Every entry is updated even after one succeeds. The result is true if at least
-				// one entry applied a per-turn value.
+				// Every entry is updated even after one succeeds, because each one counts down its
+				// own wait. The result is true if at least one entry applied a per-turn value, so
+				// it is false on a turn when all of them are waiting.
 				if(this._skillUpdateDataList[i].Update())
 					result	= true;
 			}
@@ -61,6 +65,31 @@
 				return -1;
 			// The first entry added is reported, even if a gauge release has reset its id to -1.
 			return this._skillUpdateDataList[0]._skillId;
+		}
+		
+		/// <summary>
+		/// Number of UpdateLeaderSkill calls that still pass before the skill is due. 0 means it is
+		/// due on the next call. If several entries carry the id, the shortest wait is returned.
+		/// Returns -1 if no entry with this id applies per turn.
+		/// </summary>
+		public int GetLeaderSkillWaitTurn( int skillId )
+		{
+			var result		= -1;
+			for(var i = 0; i < this._skillUpdateDataList.Count; i++)
+			{
+				if(this._skillUpdateDataList[i]._skillId != skillId)
+					continue;
+				
+				// An entry that never applies per turn answers -1, which must not count as the
+				// shortest wait.
+				var waitTurn	= this._skillUpdateDataList[i].GetWaitTurn();
+				if(waitTurn == -1)
+					continue;
+				
+				if(result == -1 || waitTurn < result)
+					result	= waitTurn;
+			}
+			return result;
 		}
 		
 		public void Release()
@@ -87,7 +116,9 @@
 	public class SkillUpdateData
 	{
 		public int 					_skillId 	= -1;
+		// Turns from one application to the next. 0 and 1 both mean every turn.
 		public int					_interval	= 0;
+		// Turns that still have to pass before the next application. 0 means the skill is due.
 		public int					_turnCount	= 0;
 		public CreatureActivatior	_target;
 		
@@ -95,6 +126,7 @@
 		{
 			this._skillId				= skillId;
 			this._target				= target;
+			// No wait is set here, so the skill is due on its first update.
 			this._interval				= TableCreatureSkill.GetInterval( this._skillId );
 		}
 		
@@ -104,16 +136,45 @@
 				return false;
 			if(this._skillId == -1)
 				return false;
-			// A target at exactly 0 HP gets no per-turn value.
+			// A target at exactly 0 HP gets no per-turn value, and its wait stands still.
 			if(this._target.GetCreatureHp() == 0)
 				return false;
 			
 			if(!IsUpdatableLeaderSkill())
 				return false;
+			
+			// A turn between two applications only shortens the wait.
+			if(this._turnCount > 0)
+			{
+				this._turnCount--;
+				return false;
+			}
 			
 			// Leader skills always apply at level 1 and upgrade 0, with no duel skill id and a
 			// damage multiplier of zero.
-			return GameHandler.skill.UpdateBuffValuePerTurn(this._target, this._skillId, -1, 1, 0, 0);
+			if(!GameHandler.skill.UpdateBuffValuePerTurn(this._target, this._skillId, -1, 1, 0, 0))
+				return false;
+			
+			// The wait starts only after a value was applied. A failed attempt stays due and is
+			// tried again on the next turn.
+			this._turnCount				= this._interval > 1 ? this._interval - 1 : 0;
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns that still pass before this entry is due, or -1 if it is spent, has no target or
+		/// is not a per-turn skill.
+		/// </summary>
+		public int GetWaitTurn()
+		{
+			if(this._target == null)
+				return -1;
+			if(this._skillId == -1)
+				return -1;
+			if(!IsUpdatableLeaderSkill())
+				return -1;
+			
+			return this._turnCount;
 		}
 		
 		public void ReleaseForHP()
